When the purchase screen opens, it puts the loading overlay up in its connecting state, and the screen itself never takes it down. If the store does not answer, the player is left behind a "connecting" overlay for as long as the screen stays open, and going back does not clear it either.

Connecting should be abandoned after a reasonable wait, 30 seconds by default and adjustable per scene, and the overlay closed. Leaving the screen while it is still connecting should also close it. After an abandoned attempt, pausing or resuming the app should start connecting again. Overlays in any other state must be left alone.

The header says that _Start shows the loading overlay and that Update then checks buttons, Escape and the back button each frame. The overlay starts in unityLoadingLoop.stat.connecting, and nothing in the per-frame back handling or the pause handler asks how long it has been there. Whatever ends that state probably lives with the store code or in the overlay itself. If that side never answers, this screen has no opinion on the matter and the player simply waits.

The pause handler makes this worse. It calls _Start again only if getStats() returns stat.done. An overlay stuck in connecting is not done, so switching away from the app and back does not help. The one condition that would restart the screen is exactly the one a failed connection probably never reaches.

Leaving has a similar hole. Both the Escape branch and the back button branch call ML.goBack() and play the click sound, and neither touches ML.UnityLoading. The overlay hangs off ML, not off this screen, so it probably stays visible over whatever comes next unless goBack happens to close it. I still have to check goBack for that, but hiding an object that is about to be hidden anyway does no harm.

So the screen needs to know that it is waiting, and for how long. I keep three pieces of private state: whether the wait is on, the seconds counted so far, and whether the last attempt was abandoned. _Start resets all three right after it puts the overlay up, so every fresh start gets a full allowance. The limit is a public float of 30, because this class already exposes its buttons as a public field, and a scene that needs more patience can then set its own value.

I consider a coroutine, but Update already runs each frame and owns the Escape and back handling, so a check at its end is simpler. There is no second flow to cancel when the player leaves or when _Start runs again. Putting the check last also means that a back press in the same frame wins: both leaving branches return before the time is looked at.

The clock needs some care. Time.deltaTime stands still if a menu is opened with the time scale at zero, which is plausible in a game, so I use Time.unscaledDeltaTime. That value can be huge on the first frame after the app has been suspended, and counting it would abandon the attempt the moment the player returns. I therefore cap each step with Time.maximumDeltaTime, at the price of counting a little slowly when frames are very long.

Take a store that never answers. After 45 seconds the present code still has the overlay up in connecting, and a pause or resume finds a state other than done and does nothing. With the limit at 30, the count reaches 30 after roughly 1800 frames at 60 frames per second, the overlay is deactivated and the attempt is marked as abandoned. The next pause message then passes the wider condition and runs _Start.

Now take an app suspended for 600 seconds when the count stands at 10. A raw unscaled step could push the count to 610 and end the wait at once. With the cap it grows by at most Time.maximumDeltaTime, so nearly 20 seconds remain after the return. That seems right to me, since the player has not been looking at the overlay in the meantime.

The overlay is shared, so I only close it when it still reports connecting and this screen is the one waiting. If the state has moved on to purchasing or done, the watch switches itself off and leaves the overlay untouched. A purchase can legitimately take a long time, so no limit applies to it. This does rely on unityLoadingLoop setting its state as soon as its own _Start is called; if it did so a frame later, the watch would end early and the screen would behave as it does now, which is worth checking.

Unity sends OnApplicationPause on both pause and resume, so I look at what the abandoned flag does there. The pause message runs _Start, which clears the flag and puts the overlay back into connecting. The resume message then finds neither done nor an abandoned attempt, so there is no second start. Leaving the screen clears the flag too, otherwise a later resume could raise the overlay for a screen the player has already left.

I do not add a message for the abandoned case. Non-English players get their text through a numeric argument, as the 4 passed for connecting shows, and I do not know of a number that means failure. Guessing one would show the wrong sentence in some languages. Closing the overlay gives the player the screen back, and a proper text can follow once the overlay has one. I also leave canMakePayments and the purchase branch alone, because waiting for the connection is a separate question from whether buying is allowed.

Tests should pin down a few things. A state that stays in connecting closes the overlay once the limit is reached and not before, and a state that changes to done or purchasing within the limit is never closed by this screen. Escape and the back button should both close a connecting overlay, call goBack once and play the click once. Finally, one pause and resume after an abandoned attempt should start the screen exactly once, with the count back at zero. On the caller side, the tables that register this class under "!aptaFundsScreen" need only the class name, which stays the same.

@@ -1,8 +1,8 @@
 /*
  * Drives a purchase screen. _Start shows the loading overlay, hides the product buttons and
  * refreshes the funds text. Update then checks the product buttons, the Escape key and the back
- * button each frame. When the app pauses or resumes while the overlay reports done, _Start runs
- * again.
+ * button each frame, and closes the overlay when connecting takes too long. When the app pauses
+ * or resumes while the overlay reports done, or after connecting was given up, _Start runs again.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 
 	public GameObject[] buttons;
 	private bool canMakePayments;
+
+	// Longest time in seconds that the overlay may stay in the connecting state.
+	public float connectTimeLimit=30f;
+
+	// True from _Start until the overlay leaves the connecting state, the time runs out or the
+	// player leaves the screen.
+	private bool waitingForStore=false;
+	private float connectSeconds=0f;
+	// True after the time ran out, until _Start runs again or the player leaves the screen.
+	private bool gaveUp=false;
 
 	private bool displayed=false;
 	public UserProgress up= new UserProgress();
@@ -28,6 +38,10 @@
 		else{
 			ML.UnityLoading.GetComponent<unityLoadingLoop>()._Start(true,4,"",unityLoadingLoop.stat.connecting);
 		}
+		// Every start gets the full time again.
+		waitingForStore=true;
+		connectSeconds=0f;
+		gaveUp=false;
 		hideProducts();
 		displayed=false;
 		string[] productIdentifiers = new string[]{
@@ -69,15 +83,15 @@
 		// Escape returns early, so a back-button release in the same frame is not handled a second
 		// time.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ML.goBack();
-			ML.buttonClick_Source.Play ();
+			leaveScreen();
 			return;
 		}
 		if(backButton.isReleased())
 		{
-			ML.goBack();
-			ML.buttonClick_Source.Play ();
+			leaveScreen();
+			return;
 		}
+		watchConnecting();
 	}
 
 
@@ -86,6 +100,57 @@
 
 
 
+
+	void leaveScreen()
+	{
+		stopWaiting();
+		ML.goBack();
+		ML.buttonClick_Source.Play ();
+	}
+
+	bool isConnecting()
+	{
+		return ML.UnityLoading.GetComponent<unityLoadingLoop>().getStats() == unityLoadingLoop.stat.connecting;
+	}
+
+	/// <summary>
+	/// Counts the time spent connecting and gives up when connectTimeLimit is reached. The wait
+	/// ends by itself as soon as the overlay reports any other state.
+	/// </summary>
+	void watchConnecting()
+	{
+		if(!waitingForStore)
+		{
+			return;
+		}
+		if(!isConnecting())
+		{
+			waitingForStore=false;
+			return;
+		}
+		// Unscaled, so a time scale of zero does not stop the count. Capped, so the first frame
+		// after the app was suspended does not use up the whole limit.
+		connectSeconds+=Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		if(connectSeconds>=connectTimeLimit)
+		{
+			stopWaiting();
+			gaveUp=true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait. The overlay is closed only if it still shows the connecting state that this
+	/// screen is waiting on.
+	/// </summary>
+	void stopWaiting()
+	{
+		if(waitingForStore && isConnecting())
+		{
+			ML.UnityLoading.gameObject.SetActive(false);
+		}
+		waitingForStore=false;
+		gaveUp=false;
+	}
 
 	void hideProducts()
 	{
@@ -108,10 +173,10 @@
 
 	/// <summary>
 	/// Unity sends OnApplicationPause on both pause and resume. _Start runs only when the overlay
-	/// state is done.
+	/// state is done or the last attempt to connect was given up.
 	/// </summary>
 	void OnApplicationPause(){
-		if(ML.UnityLoading.GetComponent<unityLoadingLoop>().getStats() == unityLoadingLoop.stat.done){
+		if(gaveUp || ML.UnityLoading.GetComponent<unityLoadingLoop>().getStats() == unityLoadingLoop.stat.done){
 			_Start();
 		}
 	}
